The splash runner's closing message is misleading. When no scene gets loaded before the time limit runs out, it still claims the splash "loaded the scene of build index 0", which is the splash itself. When a scene does load, it prints only a bare number, and the reader has to know which index is the call scene and which is the main menu. The printout should plainly report a timeout, and otherwise name the scene that was reached.

Today Main builds the splash with BuildSplash(1, 2) and runs frames of 1/60 s. It stops when the active scene's buildIndex is no longer 0 or when Time.time reaches 30. It then prints one sentence in every case: "After {Time.time:F1} s the splash loaded the scene of build index {buildIndex}." The loop has two ways out, but the message treats them as one. If the limit is what ends the loop, the active scene is still index 0, and the program announces that the splash loaded index 0. That is false, and it looks like success.

The second weakness is the number itself. The two indices that matter, 1 for the call scene and 2 for the main menu, are written as bare literals in the BuildSplash call, and the message does not connect them to the result. A reader who sees "build index 2" has to go back to that call to learn that this means the main menu. To name the scene, the message needs those same values. So I lift them into constants, CallSceneIndex and MainMenuIndex, and do the same for the 30 second limit as TimeLimit. The call, the loop condition and the description then all read from one place and cannot drift apart.

I considered writing the names inline in Main with a switch. I prefer a small DescribeScene helper beside the other private helper, Make. It keeps Main short, and it gives the fallback case a home. An index that is neither the call scene nor the main menu is reported as an unexpected scene, together with its number, rather than silently passed off as one of the two. I also considered asking the scene for its name, but only buildIndex is used on the active scene here, so I stay with the index and attach a human label to it.

Some examples of the output:
- If the active scene becomes index 2, the old text ends "loaded the scene of build index 2." The new text ends "loaded the main menu (build index 2)."
- Index 1 becomes "the call scene (build index 1)".
- If nothing loads, the loop stops once Time.time is no longer below 30. The old message then reads roughly "After 30.0 s the splash loaded the scene of build index 0." The new one reads "After 30.0 s the splash is still showing: no scene was loaded within 30 s."

The exact seconds depend on how the engine accumulates frame time, so I only format them as before, with F1. The limit is printed with F0 because it is a whole number.

BuildSplash keeps its signature and behaviour, and its callers elsewhere pass 1 and 2 explicitly, so they are untouched. The constants are private to Program, and their names do not collide with the CallScene and MainMenuNumber fields that are set by reflection on SplashScreenManager. The header comment says the program prints which scene was loaded, so it needs to mention the timeout report as well. A test of Main's output should pin down three cases: the timeout sentence when the splash never leaves index 0, the "main menu" label for index 2, and the "call scene" label for index 1.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the game's first scene. It builds the splash scene as the
 // scene file would load it, runs frames until SplashScreenManager loads the next scene, and
-// prints which scene that is.
+// prints which scene that is, or that none was loaded within the time limit.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,14 +9,27 @@
 
 public static class Program
 {
+    // Build indices handed to the splash, and how many seconds of game time to wait for it.
+    const int CallSceneIndex = 1;
+    const int MainMenuIndex = 2;
+    const float TimeLimit = 30;
+
     public static void Main()
     {
-        BuildSplash(1, 2);
-        while (SceneManager.GetActiveScene().buildIndex == 0 && Time.time < 30)
+        BuildSplash(CallSceneIndex, MainMenuIndex);
+        while (SceneManager.GetActiveScene().buildIndex == 0 && Time.time < TimeLimit)
         {
             Engine.Frame(1f / 60);
         }
-        Console.WriteLine($"After {Time.time:F1} s the splash loaded the scene of build index {SceneManager.GetActiveScene().buildIndex}.");
+        int loaded = SceneManager.GetActiveScene().buildIndex;
+        if (loaded == 0)
+        {
+            Console.WriteLine($"After {Time.time:F1} s the splash is still showing: no scene was loaded within {TimeLimit:F0} s.");
+        }
+        else
+        {
+            Console.WriteLine($"After {Time.time:F1} s the splash loaded {DescribeScene(loaded)}.");
+        }
     }
 
     // The splash scene, build index 0: the letters above the screen, the girl off to the right with
@@ -41,6 +54,20 @@
         return splash;
     }
 
+    // Names a build index for the printout, so the reader need not know the build settings.
+    static string DescribeScene(int buildIndex)
+    {
+        if (buildIndex == CallSceneIndex)
+        {
+            return $"the call scene (build index {buildIndex})";
+        }
+        if (buildIndex == MainMenuIndex)
+        {
+            return $"the main menu (build index {buildIndex})";
+        }
+        return $"an unexpected scene (build index {buildIndex})";
+    }
+
     static GameObject Make(string name, GameObject parent, Vector3 position, float scale)
     {
         GameObject obj = new GameObject(name);
